The console messages for stored positions are hard to use. Both say "postition" and name only the object, so it is unclear which keys were read or written or what values they held. An object left without a dataTag also gets no warning, though it then shares keys with others.

Right now `Start` ends with "Got <name> postition and rotation" and `SaveTransform` logs "saved <name> postition and rotation" just before it unsubscribes. Both misspell "position", differ in capitalisation, and leave out the two things a developer needs when an object comes back in the wrong place: the `dataTag` that forms the keys, and the values that were applied or stored. The keys are built as `dataTag + "-position-x"` and so on, so an empty tag gives keys like "-position-x". Every untagged object then reads and writes the same seven entries. Nothing in the console says so.

I want one shared way to describe the transform, so the load and save messages match and show the same details. A small private method that returns the object name, the `dataTag`, the position and the rotation keeps both call sites to one line each. For the rotation I show `transform.rotation.eulerAngles` rather than the raw quaternion. The stored format stays the four raw components, as the comment in `GetPosition` says, and I leave that untouched. The log is for people, and Euler angles read far more easily. An identity rotation, stored as x 0, y 0, z 0, w 1, then shows as an Euler vector of zeros instead of four numbers that need decoding.

In `Start` I add a `Debug.LogWarning` when `string.IsNullOrEmpty(dataTag)`. It explains that the object's position and rotation share keys with every other untagged object. It only warns and changes nothing: the load still happens exactly as before. The unsubscribe and its comment stay where they are in `SaveTransform`.

Take an object placed at x 3.5 with tag "crate". Today it logs "Got Crate postition and rotation". Afterwards it logs "Loaded position (3.5, …) and rotation (…) of Crate (dataTag "crate")", with the vectors in Unity's usual format. The save message has the same shape, starting with "Saved". Callers only set and read `transform.position`, so nothing outside the console changes. A test could pin down the warning for an empty tag with Unity's log assertions, and no warning when the tag is set.

@@ -34,7 +34,11 @@
         {
             GetPosition();
         }
-        Debug.Log("Got " + gameObject.name + " postition and rotation");
+        if (string.IsNullOrEmpty(dataTag))
+        {
+            Debug.LogWarning(gameObject.name + " has no dataTag set; its position and rotation share keys with every other untagged object");
+        }
+        Debug.Log("Loaded " + DescribeTransform());
     }
 
     private void GetPosition()
@@ -71,9 +75,16 @@
         GameMaster.instance.ldc.SetFloat(dataTag + "-rotation-y", transform.rotation.y);
         GameMaster.instance.ldc.SetFloat(dataTag + "-rotation-z", transform.rotation.z);
         GameMaster.instance.ldc.SetFloat(dataTag + "-rotation-w", transform.rotation.w);
-        Debug.Log("saved " + gameObject.name + " postition and rotation");
+        Debug.Log("Saved " + DescribeTransform());
         // Unsubscribing after the write gives one save per area visit; the next scene's Start
         // subscribes again.
         GameMaster.OnAreaChange -= SaveTransform;
     }
+
+    // Readable summary for the console: Euler angles instead of the raw quaternion that is stored.
+    private string DescribeTransform()
+    {
+        return "position " + transform.position + " and rotation " + transform.rotation.eulerAngles
+            + " of " + gameObject.name + " (dataTag \"" + dataTag + "\")";
+    }
 }
